Turning design-time background rendering on or off alters the report's custom properties first and tells the designer only afterwards. Anything that records the report's state when told of a change, undo above all, has no chance to see the state before the switch. The switch also isn't grouped under a name, and assigning the value the flag already has still writes to the report.

Make each real switch a single named designer step, announced before the report is touched. If the change is refused, leave the report alone. Do nothing when nothing would change. Keep the stored property format.

The DesignTimeBackground setter does two jobs in an unhelpful order. It looks up the custom property "report:DesignTimeBackgroundRendering" and removes it, adds it or overwrites its Value directly on the live report.CustomProperties. Only then does it take the shadow property for CustomProperties and call SetValue with that same collection.

The order is the cause of the problem. By the time SetValue runs, the collection already holds the new content, and the value passed in is the object the report already has. A listener that takes its "before" picture on that call gets the "after" picture. Undo in a designer probably relies on exactly such a picture, so it would have nothing useful to go back to.

Take a report without the property and assign true. Today the definition with the text "True" is added, and then SetValue is called, so at the first point where the designer can hear of it the collection already contains the entry. With the new order, the change service hears OnComponentChanging while the entry is still absent, then the entry is added and written back, and then OnComponentChanged follows.

The platform already has the vocabulary for this: IDesignerHost.CreateTransaction to group work under a description, and IComponentChangeService to announce it before and after. I use both instead of inventing a private event. The description is CommonSmartPanel.DesignTimeBackgroundRendering, the text the editor already carries, so an undo list can show a localized name and no new resource is needed.

An obvious alternative is to build a second collection, fill it and hand that to SetValue, so the old and new values are distinct objects. That needs a way to copy the collection, and I have no sure knowledge that one exists. It would also replace an object that other parts of the designer may hold on to. Announcing first and keeping the same collection is the smaller risk.

I keep the write through the shadow property. It is how the designer learns of the change today, and it probably raises notifications of its own. Those would then fall inside my outer pair, within the same transaction, so a listener may hear of the change twice. I accept that, because the write is also skipped when no shadow property exists, and then the outer pair is the only announcement. A listener that does expensive work on each notification still has to be checked for.

The member passed to the change service comes from TypeDescriptor.GetProperties(report), looked up under the CustomProperties name. Naming the member matters because a recorder can then restrict itself to that one property instead of capturing the whole report. If the lookup finds nothing, the member is null, which the change service accepts as "unspecified".

Opening a transaction for every assignment would create a new nuisance: a step in the undo list that undoes nothing. So the setter first decides whether there is anything to do. For true, the flag is up to date when the stored text already reads as true; for false, it is up to date only when the property is absent. In both cases the setter returns before it opens or announces anything.

The two conditions are deliberately not symmetrical. Suppose the report holds the property with the text "False" and false is assigned. Today the property is removed, and it must still be removed, because the flag is meant to be represented by absence. Comparing the getter's result with the incoming value would see false on both sides and leave the entry behind. Testing for null keeps the removal.

The other side has one small visible effect. With "true" in lower case stored and true assigned, the present setter replaces the text with "True" and calls SetValue; the new one leaves both alone. The flag reads the same either way. With unreadable text such as "yes", the flag reads as false, so assigning true still overwrites it with "True". Getter and setter share one reading rule for this, so they cannot drift apart over what counts as on.

A listener may refuse the change, for instance when the report file is under source control and the user cancels the checkout. OnComponentChanging signals that with CheckoutException.Canceled. I catch precisely that instance, leave the report untouched and return; any other checkout failure still reaches the caller. Because the transaction sits in a using block and is committed only at the end, the early return and any exception both cancel it. Whether the true/false editor then shows the unchanged value again depends on when it next reads the property, and that has to be checked by hand.

Listeners run between the setter's check and the store, and a checkout could conceivably reload something. StoreFlag therefore looks the property up again and does not reuse the definition found earlier, which might no longer belong to the collection. The null test before Remove stays for the same reason.

Services may be missing, say in a light host or a unit test. Without a designer host there is no transaction, and without a change service there is no announcement; the store and the shadow write still happen as they do now. The appearance page builds this editor with nothing but its ReportDesigner, and that constructor call needs no change. The property name and the "True" text also stay, so saved reports read as before.

A test should use a change service that records the custom properties each time it is told of a change, and a host that records transactions. Assigning true on a clean report should give one committed transaction whose first announcement sees no entry. A second true should give no transaction at all. False over a stored "False" should remove the entry, and a listener that throws CheckoutException.Canceled should leave the collection as it was and the transaction cancelled. Undo in the running designer is worth trying as well, since how it records state is my inference.

@@ -4,9 +4,12 @@
  * the report custom property "report:DesignTimeBackgroundRendering", which is present only while
  * the flag is true. Layout is computed lazily in DoLayout and cached in _cachedLayoutSize.
  * OnLayout clears the cache before recomputing, and GetDesiredSize returns the cached result.
+ * Switching the flag is a single designer transaction, announced to the change service before the
+ * report is touched; assigning the state the report is already in does nothing.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -29,6 +32,11 @@
 			EmbeddedResourceManager.InjectTo(typeof(CommonSmartPanel));
 		}
 
+		/// <summary>
+		/// Name of the report custom property that holds the flag. It is saved with the report.
+		/// </summary>
+		private const string FlagPropertyName = "report:DesignTimeBackgroundRendering";
+
 		private ControlGroupHeadingLabel _editorLabel;
 		private Size _cachedLayoutSize = Size.Empty;
 		private TypedValueEditor _displaySettingsEditor;
@@ -104,6 +112,10 @@
 			return _cachedLayoutSize;
 		}
 
+		/// <summary>
+		/// The edited flag. Setting it leaves the report unchanged when the change is refused,
+		/// for example because the user cancels a checkout.
+		/// </summary>
 		[Browsable(false)]
 		public bool DesignTimeBackground
 		{
@@ -112,13 +124,7 @@
 				var report = ReportDesigner.Component as Report;
 				if (report != null)
 				{
-					var prop = report.CustomProperties["report:DesignTimeBackgroundRendering"];
-					if (prop == null)
-						return false;
-					bool val;
-					// If the stored text does not parse as a boolean, TryParse leaves val false.
-					bool.TryParse(prop.Value.ToString(), out val);
-					return val;
+					return IsSwitchedOn(report.CustomProperties[FlagPropertyName]);
 				}
 
 				// Components that are not a Report always read as false.
@@ -130,35 +136,80 @@
 				if (report == null)
 					return;
 
-				var target = report.CustomProperties["report:DesignTimeBackgroundRendering"];
-
-				// Clearing the flag removes the custom property entirely instead of storing
-				// "False".
-				if (!value)
+				// An assignment that changes nothing must not leave an empty undo step. A stored
+				// "False" is not up to date: clearing the flag still has to remove it.
+				var current = report.CustomProperties[FlagPropertyName];
+				bool upToDate = value ? IsSwitchedOn(current) : current == null;
+				if (upToDate)
+					return;
+				
+				var host = ServiceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+				var changes = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				var member = TypeDescriptor.GetProperties(report)[nameof(GrapeCity.ActiveReports.PageReportModel.Report.CustomProperties)];
+
+				// Disposing a transaction that was not committed cancels it, which covers both a
+				// refused change and an exception.
+				using (var transaction = host?.CreateTransaction(CommonSmartPanel.DesignTimeBackgroundRendering))
 				{
-					if (target != null)
-						report.CustomProperties.Remove(target);
+					if (!TryAnnounceChange(changes, report, member))
+						return;
+
+					StoreFlag(report, value);
+					changes?.OnComponentChanged(report, member, null, null);
+					transaction?.Commit();
 				}
-				else
-				{
-					if (target == null)
-					{
-						target = new CustomPropertyDefinition("report:DesignTimeBackgroundRendering",
-							ExpressionInfo.FromString(value.ToString()));
-						report.CustomProperties.Add(target);
-					}
-					else
-					{
-						target.Value = ExpressionInfo.FromString(value.ToString());
-					}
-				}
-				
-				// Writing CustomProperties back through the designer's shadow property descriptor
-				// makes the designer see the change; when no such property exists, the null check
-				// skips it.
-				var prop = ReportDesigner.ShadowProperties[nameof(GrapeCity.ActiveReports.PageReportModel.Report.CustomProperties)];
-				prop?.SetValue(report, report.CustomProperties);
-			}
+			}
+		}
+
+		private static bool IsSwitchedOn(CustomPropertyDefinition property)
+		{
+			bool val;
+			// Stored text that does not parse as a boolean counts as switched off.
+			return property != null && bool.TryParse(property.Value.ToString(), out val) && val;
+		}
+
+		/// <summary>
+		/// Tells listeners about the change while the report still has its old state. Returns false
+		/// when the change was refused by a cancelled checkout.
+		/// </summary>
+		private static bool TryAnnounceChange(IComponentChangeService changes, Report report, MemberDescriptor member)
+		{
+			try
+			{
+				changes?.OnComponentChanging(report, member);
+				return true;
+			}
+			catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
+			{
+				return false;
+			}
+		}
+
+		private void StoreFlag(Report report, bool value)
+		{
+			// Looked up again because listeners have run since the setter checked the property.
+			var target = report.CustomProperties[FlagPropertyName];
+
+			// Clearing the flag removes the custom property entirely instead of storing "False".
+			if (!value)
+			{
+				if (target != null)
+					report.CustomProperties.Remove(target);
+			}
+			else if (target == null)
+			{
+				report.CustomProperties.Add(new CustomPropertyDefinition(FlagPropertyName,
+					ExpressionInfo.FromString(value.ToString())));
+			}
+			else
+			{
+				target.Value = ExpressionInfo.FromString(value.ToString());
+			}
+
+			// The designer keeps its own shadow of CustomProperties; when no such property exists,
+			// the null check skips the write.
+			var prop = ReportDesigner.ShadowProperties[nameof(GrapeCity.ActiveReports.PageReportModel.Report.CustomProperties)];
+			prop?.SetValue(report, report.CustomProperties);
 		}
 
 		Size ILayoutElement.GetDesiredSize(Size availableSize) => DoLayout();
